The HTML parser ignores nofollow directives. A page with `<meta name="robots" content="nofollow">` (or `content="none"`) still has every link collected and queued. Individual links marked `rel="nofollow"` are followed exactly like ordinary links. For a crawler this is rude to site owners, and it wastes effort on links the author explicitly asked robots to skip.

The parser should honour both directives:
- A robots meta tag asking for nofollow suppresses all extracted links from that page.
- A nofollow `rel` on an element suppresses that element's URLs.

A meta refresh redirect is the page redirecting itself, not a link on it, so it should still be reported.

Today `Parse` does three things in sequence. It picks the effective base URL via `FindBaseUrl`. It collects every attribute value named in `urlAttributes` via `FindLinks`. It appends the first parseable meta refresh target from `FindMetaRedirect`. None of these steps looks at any robots directive. `FindLinks` only checks the element name against each `TagAttribute` and then resolves the attribute value against the base. A `rel` attribute on the same element is never consulted, and nothing anywhere reads a `meta name="robots"` element. The crawler therefore follows links that a page explicitly tells robots not to follow. That gap belongs squarely to this parser's job, which is deciding which outgoing URLs a page offers.

There are two directives to respect. The page-level one is a `meta` element whose `name` is `robots` and whose `content` contains `nofollow`. The `none` token also counts, since it is shorthand for noindex plus nofollow. The element-level one is a `rel` attribute whose space-separated tokens include `nofollow`. Both are token lists, not single values. Robots content is usually written comma-separated, often with spaces ("noindex, nofollow"). `rel` is whitespace-separated. So I want one small static helper, `HasToken`, that splits a value on commas and whitespace with `StringSplitOptions.RemoveEmptyEntries` and compares each piece to the wanted token with the existing `CIS` comparison. A plain `IndexOf("nofollow")` would be simpler but wrong in principle, because it would also match a made-up token that merely contains the word. The null guard in the helper costs nothing.

For the page-level check I add a `FindRobotsNoFollow` method shaped exactly like the other finders. It walks `TraverseNodes`, looks for `meta` elements, reads `name` and `content`, and returns true as soon as it finds a robots meta whose content carries `nofollow` or `none`. It follows the same pattern as `FindMetaRedirect`, including comparing attribute values case-insensitively with `CIS`. I trim the `name` value before comparing so that a stray space around "robots" does not defeat the check. The existing code already calls `.Value.Equals` on attributes without a null check, so calling `.Value.Trim()` matches what the file assumes about attribute values.

Where should the page-level check sit? I could pass a flag into `FindLinks` and make it yield nothing. But it is clearer to decide in `Parse`: if the page says nofollow, the `FindLinks` loop is simply not run. That keeps `FindLinks` about individual elements and keeps the page-wide policy next to the other page-wide decisions. The base URL is still resolved first, because the meta redirect still needs it.

Next, should the robots directive also suppress the meta refresh target? I decide not. A refresh meta is the page redirecting itself rather than a link the author placed on it. Dropping it would leave the crawler stuck on a page that has effectively moved. Search engines generally treat such refreshes as redirects too. So `FindMetaRedirect` runs unconditionally, as today. I extend the comment above the `metaRedirect` append so a reader does not mistake this for an oversight.

For the element-level check, I read `rel` once per element in `FindLinks`, before the loop over `urlAttributes`. If its tokens include `nofollow`, the element is skipped with `continue`. Using `continue` inside an iterator's `foreach` is fine. The existing comment notes that one element matching several tag/attribute pairs can yield several URLs. With a nofollow `rel`, none of them is yielded, which is the intent: the author marked the element, not one particular attribute of it. I update that comment to say so.

The file header describes the order of operations in `Parse`. It would become incomplete, so I revise it to mention that a robots nofollow meta suppresses all links, that nofollow `rel` values skip their element, and that the refresh target survives either directive. It should still say that every helper re-walks the tree via `TraverseNodes`, which remains true: the new finder is one more full walk.

Here is a concrete example with a page URL of http://h/p/ and no `base` element. Take `<meta name="robots" content="noindex, nofollow"><a href="/x">x</a>`, assuming `urlAttributes` includes the anchor's href, as it presumably does.
- Today: `Parse` returns a single URL, http://h/x.
- With the change: `FindRobotsNoFollow` sees the tokens "noindex" and "nofollow", and the result is an empty list.

If the same page also carries `<meta http-equiv="refresh" content="0; url=/y">`:
- Today: the result is http://h/x followed by the redirect target.
- With the change: it is only the redirect target, assuming `TestMetaRedirect` resolves it as before.

A second example, with no robots meta: `<a href="a" rel="nofollow">` followed by `<a href="b">` against the same base.
- Today: both http://h/p/a and http://h/p/b are returned.
- With the change: only http://h/p/b is returned.
- `rel="external nofollow"` is also skipped.
- `rel="nofollower"` is not, because the comparison is per token.

Edge cases:
- Name and tokens are compared case-insensitively, so `NAME="Robots"` with `CONTENT="NoFollow"` still suppresses links.
- A robots meta with only "noindex" has no effect on links, which is correct: indexing policy is not this parser's concern.
- A robots meta placed anywhere in the document counts, not only in the head. That matches how `FindBaseUrl` and `FindMetaRedirect` already search the whole tree.
- Bot-specific meta names such as a particular engine's name are not honoured. Only the generic `robots` name is checked, which keeps the change narrow.

Callers see only the intended difference. `Parse` keeps its signature and its protected override. Pages without any nofollow directive produce exactly the same list, in the same order, as before. The parsing tests that exercise this class by name keep compiling and keep their results, as long as their fixture pages carry no nofollow markers. That is probably the case, but it still has to be checked against the fixtures.

New test cases should pin down the following:
- A robots nofollow meta yields no links.
- The `none` token behaves the same way.
- A meta refresh is still returned under nofollow.
- A nofollow `rel` drops just that element.
- A multi-token `rel` containing nofollow is dropped.
- A robots meta with only "noindex" leaves the link list untouched.
- Mixed case in both attribute names and values is handled.

@@ -2,8 +2,11 @@
  * Extracts outgoing URLs from an HTML page by walking the parsed node tree in document order.
  * Parse first picks the effective base URL from a base element's href. It then collects each
  * attribute value named in urlAttributes, resolved against that base. Finally it appends a meta
- * refresh target, if there is one. Every helper re-walks the whole tree through TraverseNodes, and
- * values that throw UriFormatException are skipped.
+ * refresh target, if there is one. Nofollow directives are honoured: a robots meta whose content
+ * carries "nofollow" or "none" suppresses all collected links, and an element whose rel contains
+ * "nofollow" contributes no URLs. The meta refresh target is kept either way, since it redirects
+ * the page itself. Every helper re-walks the whole tree through TraverseNodes, and values that
+ * throw UriFormatException are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,22 @@
 namespace Crawler {
 	internal class SOLDERAHtmlParser : HtmlParser {
 		private const System.StringComparison CIS = System.StringComparison.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// True when the comma or whitespace separated list in value holds token, compared
+		/// case-insensitively. Used for robots meta content and rel attribute values.
+		/// </summary>
+		private static bool HasToken( string value, string token ) {
+			if( value == null )
+				return false;
+
+			foreach( string part in value.Split( new char[] { ' ', '\t', '\r', '\n', '\f', ',' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+				if( part.Equals( token, CIS ) )
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Iterative pre-order walk with no stack. It descends to the first child when one exists.
@@ -62,7 +81,13 @@
 				if( node is HtmlElement ) {
 					HtmlElement element = (HtmlElement)node;
 
-					// An element matching several tag/attribute pairs can yield one URL per match.
+					// An element marked rel="nofollow" contributes none of its URLs.
+					HtmlAttribute rel = element.Attributes["rel"];
+					if( ( rel != null ) && HasToken( rel.Value, "nofollow" ) )
+						continue;
+
+					// An element matching several tag/attribute pairs can yield one URL per match,
+					// unless its rel asks robots not to follow it.
 					foreach( TagAttribute tagAttr in urlAttributes ) {
 						if( element.Name.Equals( tagAttr.TagName, CIS ) ) {
 							HtmlAttribute attr = element.Attributes[tagAttr.Attribute];
@@ -106,6 +131,25 @@
 			return null;
 		}
 
+		private bool FindRobotsNoFollow( HtmlDocument doc ) {
+			foreach( HtmlNode node in TraverseNodes( doc ) ) {
+				if( node is HtmlElement ) {
+					HtmlElement element = (HtmlElement)node;
+					if( element.Name.Equals( "meta", CIS ) ) {
+						HtmlAttribute name = element.Attributes["name"];
+						if( ( name != null ) && name.Value.Trim().Equals( "robots", CIS ) ) {
+							HtmlAttribute content = element.Attributes["content"];
+							// "none" is shorthand for "noindex, nofollow".
+							if( ( content != null ) && ( HasToken( content.Value, "nofollow" ) || HasToken( content.Value, "none" ) ) )
+								return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
 		protected override List<Uri> Parse( string html, Uri baseUrl ) {
 			HtmlDocument doc = new HtmlDocument( html, false );
 			List<Uri> urls = new List<Uri>();
@@ -113,11 +157,17 @@
 			// The base is resolved before links and the redirect so both are resolved against it,
 			// not against the page URL.
 			baseUrl = this.FindBaseUrl( doc, baseUrl );
-			foreach( Uri url in this.FindLinks( doc, baseUrl ) )
-				urls.Add( url );
+
+			// A robots meta asking for nofollow suppresses every link on the page.
+			if( !this.FindRobotsNoFollow( doc ) ) {
+				foreach( Uri url in this.FindLinks( doc, baseUrl ) )
+					urls.Add( url );
+			}
 
 			Uri metaRedirect = this.FindMetaRedirect( doc, baseUrl );
-			// The redirect target, when found, is appended after all links.
+			// The redirect target, when found, is appended after all links. It is kept even when
+			// the page asks robots not to follow its links, since it redirects the page itself
+			// rather than being a link on it.
 			if( metaRedirect != null )
 				urls.Add( metaRedirect );
 
